The reflection helper that writes a serialized field, the way the inspector does, can only reach a field declared directly on the component or its base types. Many components keep their tuning in a nested serializable class or struct, and the inspector lets a designer change one value inside it. Today the scene code has to rebuild the whole nested value just to change one member, and that quietly resets the other members. A dotted path such as "stats.speed" should set just that inner field. Plain field names must behave exactly as they do now.

Today `Set` takes a component, a field name and a value. It walks from the runtime type up through `BaseType`, asks each type for the field with instance, public and non-public binding flags, sets the first match, and returns the component so calls can chain. If no type in the chain declares the name, it throws an `ArgumentException` whose message is the name. That copies the inspector for top-level fields only. The inspector also draws nested `[Serializable]` classes and structs as foldouts, and a designer edits one member at a time. `Set` has no way to express that. The only workaround is to build a complete new nested value and pass it in, which overwrites every member, not just the intended one.

The natural way to address a nested member is the dotted path the inspector itself uses, such as "stats.speed". C# field names cannot contain a dot, so splitting the argument on '.' cannot change what an existing call means. A plain name splits into one segment, and a one-segment path goes down exactly the old road: find the field by climbing base types, then set it. I move that base-type climb into a small lookup that returns the `FieldInfo` or null, so every segment resolves the same way the single name always did, private base-class fields included. I keep the comment that explains the climb next to the loop.

The walk is recursive. At each level I resolve the segment on the current object's type. On the last segment I set the value. Otherwise I read the field and go one level deeper into what it holds. The subtle part is structs. `GetValue` on a struct field returns a boxed copy. Setting a field through reflection on that box changes the box, not the owner's storage. So after recursing into a value-type child, I write the box back into its owner with `SetValue`. Because this happens on the way out of every level, a struct inside a struct inside a class also propagates back up. I decide whether to write back from `inner.GetType().IsValueType` and not from the declared field type, so a struct stored in an `object`-typed field is handled too. Class children are shared references and need no write-back.

Errors keep their current shape. A missing segment at any depth throws `ArgumentException` with the full path the caller passed, so for a plain name the message is exactly what it is now. An intermediate field that holds null has nowhere to put the value. The inspector would create the instance, but creating objects behind the caller's back could hide mistakes in scene code, so I report it with the same exception. Malformed paths such as "a..b" or a trailing dot produce an empty segment. `GetField` finds no field for it, and the call fails the same way.

I considered a separate method for nested paths, but the inspector makes no such distinction, and one entry point keeps the nested calls in the asset code uniform. I also considered taking the path as a `params string[]`. That would break the current `(field, value)` argument order, and it reads worse than the path the inspector already shows.

The generic signature, the `where T : Component` constraint and the chained return all stay, so existing call sites compile and behave as before. The file's header comment describes `Set` as writing a field by reflection, and the method's summary describes only the direct case. I update both to mention nested fields, and I replace the old "carries the field's name" remark with one saying the exception carries the whole path.

For example, take a component with a private `[SerializeField] Stats stats` field, where `Stats` is a serializable struct holding `speed = 1` and `jump = 2`. Today `c.Set("stats.speed", 3f)` throws `ArgumentException("stats.speed")`, because no type in the chain declares a field with that name. With the new lines it resolves `stats`, boxes its value, sets `speed` to 3 in the box, and writes the box back, leaving `stats` as speed 3 and jump 2. A call like `c.Set("health", 5)` still finds `health` on the component or a base type and sets it, just as now.

A test should pin down several cases. A nested class member should be set in place. A nested struct member should really reach the component, which catches a missing write-back. A struct two levels deep should propagate. A private field declared in a base class should still resolve. A missing segment and a null intermediate should each throw `ArgumentException` with the full path as the message.

@@ -1,7 +1,8 @@
 /*
  * Creates game objects and components in single expressions, so the asset and scene code can build
  * whole hierarchies as nested calls. Obj makes and places an object, and Add attaches a component
- * and runs an initializer on it. Set writes a field by reflection, and the remaining helpers wrap
+ * and runs an initializer on it. Set writes a field, or a field nested inside one, by reflection,
+ * and the remaining helpers wrap
  * these for colliders, UI, sprites, clips and controllers.
  */
 using System;
@@ -40,18 +41,24 @@
             return g;
         }
 
-        /// <summary>Sets a [SerializeField] private field, as the inspector does.</summary>
+        /// <summary>Sets a [SerializeField] private field, as the inspector does. A dotted path such as
+        /// "stats.speed" reaches a field inside a nested serializable class or struct.</summary>
         public static T Set<T>(this T c, string field, object value) where T : Component
         {
-            // Climbs the base types because GetField on a derived type does not return a private
-            // field declared in a base class.
-            for (var t = c.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                if (f != null) { f.SetValue(c, value); return c; }
-            }
-            // When no type in the chain has the field, the exception carries the field's name.
-            throw new ArgumentException(field);
+            SetPath(c, field.Split('.'), 0, value, field);
+            return c;
+        }
+
+        static void SetPath(object target, string[] path, int index, object value, string field)
+        {
+            // When no type in the chain has the field, the exception carries the whole path.
+            var f = FindField(target.GetType(), path[index]) ?? throw new ArgumentException(field);
+            if (index == path.Length - 1) { f.SetValue(target, value); return; }
+            // An unset nested object has nowhere to hold the value, so it is reported like a missing field.
+            var inner = f.GetValue(target) ?? throw new ArgumentException(field);
+            SetPath(inner, path, index + 1, value, field);
+            // A struct comes back as a boxed copy, so the changed copy is written back into its owner.
+            if (inner.GetType().IsValueType) f.SetValue(target, inner);
         }
 
         /// <summary>
@@ -85,5 +92,17 @@
                 animationClips = clips.Select(c => new AnimationClip { name = c, length = 1f }).ToArray(),
                 parameters = parameters.Select(p => new AnimatorControllerParameter { name = p.name, type = p.type }).ToArray()
             };
+
+        static System.Reflection.FieldInfo FindField(Type type, string name)
+        {
+            // Climbs the base types because GetField on a derived type does not return a private
+            // field declared in a base class.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                if (f != null) return f;
+            }
+            return null;
+        }
     }
 }
